RsNguiMathBoolBinding compares its computed number with the reference exactly, so a result that should land on the reference but carries a tiny rounding error is judged wrong. An equality check misses it, greater-than or less-than fires on the error alone, and a range drops a value sitting on its end.

Let each component say how far a value may be from a reference and still count as equal to it, with all four check types respecting that consistently. Components that do not set it must behave exactly as today, and a negative setting should act like none.

The binding takes a double and turns it into a bool through a switch on CheckType. Equality is val == Reference, the two one-sided checks are strict comparisons, and the range check is inclusive at both ends. Every one of these compares raw doubles, and the comment on the equality case says so outright: 2.9999 and 3 are not equal.

That is awkward because the number is the result of a computation, as the header comment states, and computed doubles often miss the value a designer has in mind by a few units in the last place. Someone who types 0.3 into Reference means the value a formula reaches in principle, not one particular bit pattern. At present the component has no field with which to express that, so the only ways out are rounding inside the expression or picking an odd range around the target.

A concrete case is a sum of 0.1 and 0.2 against Reference 0.3. The double sum is about 0.30000000000000004, so EQUAL_TO_REFERENCE gives false today and, with Invert at its default of true, the component applies true. GREATER_THAN_REFERENCE gives true for the same input, purely because of the rounding error. With a tolerance of 0.000001 the difference of roughly 5.6e-17 falls well inside it, so the equality check gives true and applies false, while the greater-than check gives false and applies true.

The range check has the same weakness at its ends. With Reference 1 and ReferenceMax 5, a value of 5.0000001 fails today although 5 passes. With a tolerance of 0.001 it passes, because it counts as lying on the upper end. A value of 5.1 still fails in both cases, and 3 passes in both.

I want one rule for all four checks: a value within the tolerance of a reference counts as equal to that reference. Equality therefore passes inside the band, the strict checks fail inside it, and the inclusive range accepts it at either end. Loosening only the equality case would be smaller, but then one value could be equal to the reference and greater than it at once, depending on which check a component uses. Two components showing complementary states from the same number would overlap.

The setting becomes a public double called ReferenceTolerance, placed next to Reference and ReferenceMax so that the three numbers sit together. Its default is zero, which keeps the exact comparison. A built-in epsilon would be simpler for users, but it would silently change existing components, and no single epsilon suits both a ratio between 0 and 1 and a large counter. The distance is absolute rather than relative for a similar reason: it is in the same unit as Reference, so whoever fills in the field can judge it directly.

The closeness test goes into one small private method taking the value and the reference to compare with, because the range check needs it for both Reference and ReferenceMax. It first asks whether the two are exactly equal and only then looks at the distance. That order matters for infinities: subtracting an infinity from itself gives NaN, and a distance test alone would call two equal infinities different, which today's == does not do.

The distance is considered only when the tolerance is greater than zero. With the default, the method reduces to ==, and each case collapses to what it is now: val > Reference already excludes equality, so the extra condition removes nothing, and Reference <= val already includes it, so the alternative adds nothing. A negative tolerance takes the same path, which is kinder than a setting that could never match.

NaN deserves care. Every comparison with NaN is false today, so all four checks give false for it. I considered writing the range check as neither below the lower end nor above the upper end, which reads nicely, but NaN is neither of those and would start to pass. Keeping the range as two positive conditions joined together, each with its own closeness alternative, preserves the present answer. The strict checks are safe too, since val > Reference is already false before the closeness test is negated.

Invert stays out of this. The switch settles check first and the result is flipped when it is handed to ApplyNewBoolean, so the tolerance always acts on the comparison and never on the flipped result. The documentation of Invert uses 5 against Reference 3 as its example, which would no longer hold for every configuration: a tolerance of 2 or more makes 5 count as equal to 3. I limit that example to a zero tolerance and say that the flip comes last. The comment calling the equality comparison exact also needs correcting, as does the header summary.

Since the setting means something slightly different for each check type, I describe that effect on the enum members themselves. The members keep their names and their order, which matters because components probably store the choice as a number. DefaultValue remains the starting value of check for a CheckType that matches no case, and the tolerance does not touch it.

Tests should pin the zero default first: 2.9999 against 3 is not equal, 3 is neither greater nor less than 3, and both 1 and 5 lie in the range from 1 to 5. Then, with a tolerance of 0.5 and Reference 3, which are all exact in binary, 3.5 should be equal and not greater, 2.5 equal and not less, and 3.75 greater and not equal. A range from 1 to 5 with the same tolerance should accept 0.5 and 5.5 and reject 0.25 and 5.75. NaN, a negative tolerance and one case with Invert cleared would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns the number computed by RsNguiMathBinding into a bool by comparing it with Reference,
- * optionally inverts it, and applies it to this GameObject. ExecuteType flags choose any
+ * treating values within ReferenceTolerance of it as equal to it, then optionally inverts the
+ * result and applies it to this GameObject. ExecuteType flags choose any
  * combination of three effects: tween-driven activation, grayscale, and enabling the UIButton.
  */
 using System;
@@ -12,9 +13,21 @@
 {
 	public enum CHECK_TYPE
 	{
+		/// <summary>
+		/// Passes at Reference and anywhere within ReferenceTolerance of it.
+		/// </summary>
 		EQUAL_TO_REFERENCE,
+		/// <summary>
+		/// Passes above Reference, but not within ReferenceTolerance of it.
+		/// </summary>
 		GREATER_THAN_REFERENCE,
+		/// <summary>
+		/// Passes below Reference, but not within ReferenceTolerance of it.
+		/// </summary>
 		LESS_THAN_REFERENCE,
+		/// <summary>
+		/// Passes from Reference to ReferenceMax, with both ends widened by ReferenceTolerance.
+		/// </summary>
 		RANGE_IN_REFERENCE,
 	}
 	[System.Flags]
@@ -29,8 +42,16 @@
     public double Reference;
     public double ReferenceMax;
 	/// <summary>
+	/// How far a value may be from Reference (or ReferenceMax) and still count as equal to it.
+	/// This is an absolute distance in the unit of Reference. For example, 2.9999 equals
+	/// Reference 3 with a tolerance of 0.001.
+	/// Zero, the default, compares exactly. A negative number is treated as zero.
+	/// </summary>
+	public double ReferenceTolerance = 0;
+	/// <summary>
 	/// Defaults to true, so the comparison result is flipped unless this is cleared. For example, 5
-	/// against Reference 3 with GREATER_THAN_REFERENCE checks true and applies false.
+	/// against Reference 3 with GREATER_THAN_REFERENCE and no tolerance checks true and applies
+	/// false. The flip comes last, after ReferenceTolerance has been taken into account.
 	/// </summary>
 	public bool Invert = true;
     /// <summary>
@@ -66,18 +87,23 @@
         bool check = DefaultValue;
         switch (this.CheckType) {
             case CHECK_TYPE.EQUAL_TO_REFERENCE:
-                // This is an exact double comparison, so 2.9999 and 3 are not equal.
-                check = val == Reference;
+                // Exact unless ReferenceTolerance is set, so by default 2.9999 and 3 are not equal.
+                check = IsNearReference(val, Reference);
                 break;
             case CHECK_TYPE.GREATER_THAN_REFERENCE:
-                check = val > Reference;
+                // A value that counts as equal to Reference is not greater than it.
+                check = val > Reference && !IsNearReference(val, Reference);
                 break;
             case CHECK_TYPE.LESS_THAN_REFERENCE:
-                check = val < Reference;
+                // A value that counts as equal to Reference is not less than it.
+                check = val < Reference && !IsNearReference(val, Reference);
                 break;
             case CHECK_TYPE.RANGE_IN_REFERENCE:
-                // Inclusive at both ends: with Reference 1 and ReferenceMax 5, both 1 and 5 pass.
-                check = (Reference <= val && val <= ReferenceMax);
+                // Inclusive at both ends: with Reference 1 and ReferenceMax 5, both 1 and 5 pass,
+                // and so does a value that counts as equal to either of them.
+                // Both conditions are positive so that NaN stays outside every range.
+                check = (Reference <= val || IsNearReference(val, Reference))
+                    && (val <= ReferenceMax || IsNearReference(val, ReferenceMax));
                 break;
         }
         ApplyNewBoolean(Invert ? !check : check);
@@ -108,6 +134,20 @@
     /**************************************************
     * Private Methods
     **************************************************/
+	/// <summary>
+	/// Tells whether a value counts as equal to a reference under ReferenceTolerance
+	/// </summary>
+	/// <param name="val">computed Value</param>
+	/// <param name="reference">Reference or ReferenceMax</param>
+	private bool IsNearReference(double val, double reference)
+	{
+		// Checked first because the distance between two equal infinities is NaN.
+		if(val == reference)
+			return true;
+
+		return ReferenceTolerance > 0 && System.Math.Abs(val - reference) <= ReferenceTolerance;
+	}
+
     /** NguiBinding Event Function */
     #region NguiBinding Event Function
     #endregion
